Several tests in the web-service suite place input files in the shared data folder or the user folder and remove them only when every assertion before the cleanup passes. Some never remove them at all. The contact-reason and client-message files, the release file of the common test and a student entry in Customers.xml therefore stay behind for the rest of the class. A failing assertion can then change what later tests read. Every test should remove the files it places, whether it passes or fails, so tests in the shared folder stay independent of order and of each other's failures.

All tests in this class share one StandInFixture, and with it one data folder under Root. The fixture deletes that folder only in Dispose, after the last test of the class. Whatever a test writes there is seen by every test that runs after it in the same fixture. The class comment says parallel runs are switched off for exactly this sharing. The sharing also means cleanup inside each test has to be reliable.

The common test already does this for Customers.xml: it writes the file before a try block and deletes it in finally. The same test also writes CurrentRelease.txt with the value "2026.1\n" and never deletes it. Any later call to GetCurrentRelease in the same fixture probably answers from that leftover file instead of whatever the service gives without one.

The contact-reason test writes ContactReasons.1033.xml and ContactReasons.1031.xml and never removes them. It writes Customers.xml with Student='true' for the client's own customer number, asserts GetIsStudentType, and only then calls File.Delete. Its own comment says the delete matters because the common test writes its own Customers.xml. If GetIsStudentType returns false, Assert.True throws and the delete never runs, so a student entry with Postalcode 89073 stays in the folder. The same happens if GetContactReasons returns "Sonstiges" instead of "Other" for reason 9. In that case Customers.xml is never written, but both reason files stay.

The client-message test writes ClientMessages.de.xml and ClientMessages.en.xml and leaves both behind on success and on failure. The graphics-info test writes GraphicsInfo.xml into the fixture's user folder and deletes it only after its last Assert.Equal(before + 2, Sent()). Any earlier failure leaves the file in place.

I wrap each of these sequences in try/finally. Every file the test wrote is deleted in finally. In the contact-reason and client-message tests the try starts right after the writes, so a failure while building the client is covered too. In the common test I only add CurrentRelease.txt to the existing finally.

Another option is to delete a list of known files in the test constructor, which already resets FavConnectionResetDate and FavConnectionWebService before every test. That would tie the constructor to the file names of individual tests, and the last test's files would still wait for Dispose. Deleting in the owning test's finally keeps each test responsible for what it creates, the same pattern the common test already uses.

File.Delete does not throw for a missing file as long as the directory exists. The data folder must exist once the test's own WriteAllText calls succeed, and the user folder is created in the fixture constructor. So the finally blocks can delete every file unconditionally. In the contact-reason test, Customers.xml is written later than the reason files, so deleting it in finally is harmless when an early assertion fails and the file was never written.

No assertion changes. Each test checks exactly what it checked before; only the cleanup moves into finally blocks, and the new deletes are added there. The comment that explains why Customers.xml is deleted now says the delete happens in the finally block. The LanguageShell value that the contact-reason test sets stays as it is, because restoring it would need the previous value read back in a form the registry helper may not support.

Two examples. First, the contact-reason test where the student assertion fails. Today Customers.xml with the student entry and both reason files remain until Dispose. After the change all three are gone before the next test runs. Second, the common test on success. Today CurrentRelease.txt holding "2026.1\n" stays until Dispose. After the change it is deleted in finally together with Customers.xml.

@@ -232,19 +232,29 @@
             // Sonstiges.
             File.WriteAllText(DataFile("ContactReasons.1033.xml"), "<ContactReasons OtherId='9'><Reason Id='1'>Installation</Reason><Reason Id='9'>Other</Reason></ContactReasons>");
             File.WriteAllText(DataFile("ContactReasons.1031.xml"), "<ContactReasons OtherId='9'><Reason Id='1'>Installation</Reason><Reason Id='9'>Sonstiges</Reason></ContactReasons>");
-            Registry.SetSettings("LanguageShell", 1033);
-            var client = (TicketReport)Client2Service.GetClient(ClientServiceType.TicketReport);
-
-            var reasons = client.GetContactReasons();
-            // OtherId comes from the root attribute of the file.
-            Assert.Equal(9, reasons.OtherId);
-            Assert.Equal("Other", reasons.Data[9]);
-
-            // Marks the client's own customer number as a student; the file is deleted afterwards
-            // because the Common test writes its own Customers.xml.
-            File.WriteAllText(DataFile("Customers.xml"), $"<Customers><Customer Number='{client.GetCustomerNumber()}' Postalcode='89073' Student='true' /></Customers>");
-            Assert.True(client.GetIsStudentType());
-            File.Delete(DataFile("Customers.xml"));
+            try
+            {
+                Registry.SetSettings("LanguageShell", 1033);
+                var client = (TicketReport)Client2Service.GetClient(ClientServiceType.TicketReport);
+
+                var reasons = client.GetContactReasons();
+                // OtherId comes from the root attribute of the file.
+                Assert.Equal(9, reasons.OtherId);
+                Assert.Equal("Other", reasons.Data[9]);
+
+                // Marks the client's own customer number as a student; the file is deleted in the
+                // finally block because the Common test writes its own Customers.xml.
+                File.WriteAllText(DataFile("Customers.xml"), $"<Customers><Customer Number='{client.GetCustomerNumber()}' Postalcode='89073' Student='true' /></Customers>");
+                Assert.True(client.GetIsStudentType());
+            }
+            finally
+            {
+                // Removed even when an assertion fails, so later tests in the shared data folder
+                // never read these files.
+                File.Delete(DataFile("Customers.xml"));
+                File.Delete(DataFile("ContactReasons.1033.xml"));
+                File.Delete(DataFile("ContactReasons.1031.xml"));
+            }
         }
 
         [Fact]
@@ -277,17 +287,25 @@
 
             // ClientMessages is built directly, not through GetClient; the false flag reads the
             // German file here and the true flag the English one.
-            var german = new ClientMessages().GetClientMessages(0, false);
-            Assert.Equal(new[] { 1, 2 }, german.Select(m => m.Id));
-            // german[1] is message 2: Important comes from its attribute and Message from the
-            // element text.
-            Assert.True(german[1].Important);
-            Assert.Equal("Ihr Text", german[1].Message);
-
-            // For customer 5 the English file holds only message 4, which has no CustomerNumber
-            // and so is shown to everyone; its Link attribute must come through.
-            var english = new ClientMessages().GetClientMessages(5, true);
-            Assert.Equal("https://example.org", english.Single().Link);
+            try
+            {
+                var german = new ClientMessages().GetClientMessages(0, false);
+                Assert.Equal(new[] { 1, 2 }, german.Select(m => m.Id));
+                // german[1] is message 2: Important comes from its attribute and Message from the
+                // element text.
+                Assert.True(german[1].Important);
+                Assert.Equal("Ihr Text", german[1].Message);
+
+                // For customer 5 the English file holds only message 4, which has no CustomerNumber
+                // and so is shown to everyone; its Link attribute must come through.
+                var english = new ClientMessages().GetClientMessages(5, true);
+                Assert.Equal("https://example.org", english.Single().Link);
+            }
+            finally
+            {
+                File.Delete(DataFile("ClientMessages.de.xml"));
+                File.Delete(DataFile("ClientMessages.en.xml"));
+            }
         }
 
         [Fact]
@@ -320,6 +338,7 @@
             finally
             {
                 File.Delete(DataFile("Customers.xml"));
+                File.Delete(DataFile("CurrentRelease.txt"));
             }
         }
 
@@ -335,21 +354,27 @@
             int Sent() => Directory.Exists(DataFile("GraphicsInfo")) ? Directory.GetFiles(DataFile("GraphicsInfo")).Length : 0;
             var before = Sent();
 
-            // A fresh Guid makes the content new, so the first send must store a report and the
-            // second, with the same content, must not.
-            File.WriteAllText(file, $"<GraphicsInfo Adapter=\"{Guid.NewGuid()}\" />");
-            common.SendGraphicsInfo();
-            common.SendGraphicsInfo();
-            Assert.Equal(before + 1, Sent());
-            // The stored report must carry this machine's unique identifier.
-            Assert.Contains(Zennelia.Security.UniqueIdentifier.GetValue(), LastReport("GraphicsInfo").ToString());
-
-            // Changing the content again makes the next send store one more report, before + 2 in
-            // all.
-            File.WriteAllText(file, $"<GraphicsInfo Adapter=\"{Guid.NewGuid()}\" />");
-            common.SendGraphicsInfo();
-            Assert.Equal(before + 2, Sent());
-            File.Delete(file);
+            try
+            {
+                // A fresh Guid makes the content new, so the first send must store a report and the
+                // second, with the same content, must not.
+                File.WriteAllText(file, $"<GraphicsInfo Adapter=\"{Guid.NewGuid()}\" />");
+                common.SendGraphicsInfo();
+                common.SendGraphicsInfo();
+                Assert.Equal(before + 1, Sent());
+                // The stored report must carry this machine's unique identifier.
+                Assert.Contains(Zennelia.Security.UniqueIdentifier.GetValue(), LastReport("GraphicsInfo").ToString());
+
+                // Changing the content again makes the next send store one more report, before + 2 in
+                // all.
+                File.WriteAllText(file, $"<GraphicsInfo Adapter=\"{Guid.NewGuid()}\" />");
+                common.SendGraphicsInfo();
+                Assert.Equal(before + 2, Sent());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
